The Next button gives containers no way to stop a step. Next is raised first and the normal click always follows, so a dialog or page that finds its data incomplete can only react while the move is already under way, and whatever a Click handler or bound command does still happens. We want a cancellable PreviewNext event that elements above the button receive before anything else. If it is marked as handled, Next, Click and the bound command must all stay silent for that click. If nobody handles it, everything keeps running in today's order.

OnClick does two things today: it raises Next with a fresh RoutedEventArgs and then calls base.OnClick unconditionally. The args object is created inline and dropped, so nothing a handler does to it can influence what comes afterwards. Handlers of Next do run before Click handlers and before the bound command, but running earlier is all they get; they have no say in whether the later work happens.

That matters because Next is registered as a bubbling event. The button, and everything closer to it, hears about the step before an outer container does. A dialog that wants to check its fields before the user moves on is therefore at the end of the queue: an inner handler may already have moved the content by the time the dialog looks. Even if the dialog were first, base.OnClick would still run and the command would still execute.

The tempting small fix is to keep the args of Next and skip base.OnClick when Handled is true. I reject it because it changes what existing code gets. MMTabPage attaches a handler through MMNextButton.NextEvent, and any handler of a bubbling event may mark it as handled simply to stop it travelling further up. Today that has no effect on Click; with the small fix, such a handler would suddenly silence Click and the command. It also would not solve the ordering problem, since inner elements would still act before the container could object.

WPF already has a shape for this: a tunnelling Preview event raised ahead of its bubbling partner. I register PreviewNext with RoutingStrategy.Tunnel and the same RoutedEventHandler type as Next, owned by MMNextButton. Tunnelling starts at the root and travels down to the button, so the outermost container gets the first word, which is the order a veto needs. Using Handled as the veto means no custom args class with its own Cancel property, and a handler looks like any other preview handler. The public static field and the CLR event follow the form already used for Next, so both AddHandler in code and an attribute in XAML work.

In OnClick I keep the preview args in a local, raise the event, and return if Handled is true afterwards. Otherwise I raise Next with its own new args and call base.OnClick, exactly as now. Separate args objects are deliberate: Next starts with a clean Handled flag and its own routed event, and nothing a preview handler did to its args leaks into the second phase.

Take a window that handles PreviewNext and marks it as handled because a required field is empty, with a page handling Next and a command bound to the button. Under the present lines there is no such event to attach to, so one click gives Next, then Click, then the command. Under the new lines the same click gives PreviewNext and then nothing more. If the field is filled in and the window leaves Handled at false, the sequence is PreviewNext, Next, Click, command. With no PreviewNext handler at all, the three existing stages run in the order they have now.

A few edges are worth being clear about. A handler that marks Next as handled still does not prevent Click, and I say so in the comment and in the class remarks so that the two events are not confused. When an outer element handles PreviewNext, inner handlers are skipped by normal routing unless they were added with handledEventsToo, and the flag is read only after the whole route has finished. Cancelling skips base.OnClick completely, so anything the base class MMCmdButton does on a click is skipped too; that is probably what a veto should mean, but it is worth checking what that class does there.

Because the check sits in OnClick and not in a mouse handler, it covers the ways WPF turns input into a click, keyboard activation included. An exception thrown by a PreviewNext handler propagates out before Next is raised, just as one thrown by a Next handler already propagates before the click.

Tests should place the button inside a panel and record the order of calls. One should pin PreviewNext, Next, Click when nothing is handled. One should mark PreviewNext as handled on the panel and assert that Next, Click and the command all stay silent, then click again without handling it to show that the veto lasts for one click only. A third should mark Next as handled and assert that Click still fires, since that is the compatibility promise existing handlers depend on.

@@ -8,6 +8,12 @@
     /// <summary>
     /// represents a Next button for Find and Replace.
     /// </summary>
+    /// <remarks>
+    /// A click goes through up to three stages. <see cref="PreviewNext"/> tunnels down to the button,
+    /// <see cref="Next"/> bubbles up from it, and the normal click (Click handlers and the bound
+    /// command) comes last. Marking PreviewNext as handled cancels the two stages after it; marking
+    /// Next as handled only stops Next from bubbling further.
+    /// </remarks>
     /// <example>
     /// <code>
     /// &lt;MMControls:MMNextButton Parent="{Binding ElementName=detailsDialog}"/&gt;
@@ -20,11 +26,21 @@
         /// </summary>
         public static readonly RoutedEvent NextEvent;
 
+        /// <summary>
+        /// Identifies the PreviewNext routed event.
+        /// </summary>
+        public static readonly RoutedEvent PreviewNextEvent;
+
         static MMNextButton()
         {
             // The event bubbles, so a dialog or container above the button can handle Next without
             // a reference to this instance.
             NextEvent = EventManager.RegisterRoutedEvent("Next", RoutingStrategy.Bubble,
+               typeof(RoutedEventHandler), typeof(MMNextButton));
+
+            // The preview event tunnels, so the outermost container is asked first and can cancel
+            // the step before any element closer to the button reacts to it.
+            PreviewNextEvent = EventManager.RegisterRoutedEvent("PreviewNext", RoutingStrategy.Tunnel,
                typeof(RoutedEventHandler), typeof(MMNextButton));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MMNextButton),
@@ -47,6 +63,23 @@
         }
 
         /// <summary>
+        /// Represents the PreviewNext event, which is raised before <see cref="Next"/>. A handler that
+        /// sets <see cref="RoutedEventArgs.Handled"/> to true cancels the step: neither Next nor Click
+        /// is raised and the bound command is not executed for that click.
+        /// </summary>
+        public event RoutedEventHandler PreviewNext
+        {
+            add
+            {
+                AddHandler(PreviewNextEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(PreviewNextEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Each instance gets its own Image element, because one visual element cannot be the
         /// content of two buttons.
         /// </summary>
@@ -62,8 +95,17 @@
 
         protected override void OnClick()
         {
+            // Containers get the chance to cancel before anything else happens. Skipping
+            // base.OnClick keeps Click handlers and the bound command from running as well.
+            RoutedEventArgs previewArgs = new RoutedEventArgs(PreviewNextEvent);
+            RaiseEvent(previewArgs);
+            if (previewArgs.Handled)
+            {
+                return;
+            }
+
             // Next is raised before base.OnClick, so its handlers run before Click handlers and
-            // before any bound command executes.
+            // before any bound command executes. Its Handled flag does not hold back the click.
             RaiseEvent(new RoutedEventArgs(NextEvent));
             base.OnClick();
         }
